Filling a race's car model only works while a play session is loaded. A car's parameters are passed in, but its tap counts come from the global session, and so do the shop items. A car from any other reply therefore gets the session's tap counts, and the model cannot be filled in isolation. We want to fill one whole car, main or NPC, from its own data in a single step, and the shop items from given coefficients. Nothing from an earlier fill may survive in that car, and a failed fill must leave it unchanged. Existing calls must keep working as they do.

SetCarParameters takes a CarParameterInfo and a flag, which suggests that everything it writes comes from its arguments. That holds for the physics and speed values, but not for the tap counts. After the last speed assignment it goes to PlayManageSingleton, picks carInfoObject or npcInfoObject from playManageModel, and takes the tapInfoObject found there. The signature gives no hint of this; only the header comment says that the session model must be filled first.

SetItemInfoList has the same dependency in a plainer form. It takes no argument at all, clears the list and then reads gameCoefficientObject from the same session model. Between them, these two methods tie the whole class to a loaded session, although most of its work is converting server values into the race's own objects. That conversion has no need to know where the values come from.

The consequence is a quiet mismatch, not a crash. Suppose the session's main car has tap counts of 7, and I want a model for a car from another reply with a carMass of 1.5 and tap counts of 3. Calling SetCarParameters with that car's info and true gives a mass of 1.5 and tap counts of 7. The result mixes two cars and nothing signals it. With no session model loaded, the same call writes the parameters and then most likely fails on the session read.

The first design question is whether to change the signature of SetCarParameters. The car service builds a new CarModel and calls the existing setters in sequence for the main and NPC cars, so a changed signature would break it. I therefore keep every existing method with its current arguments and give the class a second way in. The session reads stay in the old methods, where today's callers rely on them.

The second way in is SetCar, which takes the parameter info, the tap info, the skill info, the part skill list and the flag. A lone setter for tap counts would be smaller, but it would not solve enough. A caller would first have to run SetCarParameters, which touches the session, and then overwrite the tap counts. Someone working without a session would still be stuck at the first step, so the parameters and the tap counts have to arrive together.

To share the conversion without copying it, I separate the writing from the choice of target. ApplyParameters writes into whichever CarParameter it is handed, and ApplyTapInfo does the same for a StableInfo. SetCarParameters becomes a short method that picks the car by its flag, applies the parameters, reads the session's tap info with the same expression as now and applies that. The order is unchanged: parameters are written first, and only then is the session consulted.

Part skills need the same separation. At present the method sums the entries into a fresh PartSkillPara and stores it on the chosen car in its last statement. I move the summing into ReadPartSkills, which returns the object, and SetPartSkillInfo only stores what comes back. The rule that a second call replaces the earlier sums still holds, because a new object is made on every read, and a null list still gives an object with default members.

The next question is what SetCar does with missing pieces. ApplyTapInfo skips a null tap object and SetSkill skips a null skill, so both leave earlier values in place. For separate setters that is existing behaviour and I leave it alone. For a call that claims to describe a whole car it would be wrong: a car without a skill would inherit the one from the previous fill. Starting from new CarParameter and StableInfo objects removes the problem without touching either null check.

For example, take a model whose main car already holds tap counts of 4, then fill the main car again with no tap info. Through SetCarParameters, with a session whose tapInfoObject is null, the counts stay at 4, today and afterwards. Through SetCar with a null tap argument, the main car gets a new StableInfo, so its counts are whatever that class starts with. The same reasoning covers a null skill, which leaves a new CarParameter at its initial skill values.

Building into new objects also settles the failure case. SetCar assigns the fields only after the parameters, the skill, the part skills and the tap counts have all been applied. If the info is null, or a skill type string cannot be parsed and the parser throws, as it probably does, the model still holds the previous car. Writing straight into the live object would leave a car with new physics and old skills, which is harder to notice than an exception.

Replacing the objects has one cost that deserves a comment. The car views are handed mainCarParameter, mainStableInfo and their NPC counterparts when they are initialised, and a view that keeps such a reference would go on using the old object after a later SetCar. The existing setters modify the object in place and do not have this effect. I state at the fields that SetCar has to run before the objects are handed out, which matches the natural order of filling a model and then starting the cars.

For the shop items, an overload that takes a Coefficient is enough. The body already works on a local of that type and already treats a null coefficient or a null item list as a race without items, so the local simply becomes the parameter. The version without arguments passes the session's gameCoefficientObject on. One detail shifts: the session is now read before the list is cleared, so if that read throws, the old items remain. On a successful read the resulting list is the same.

Two smaller points follow. The choice between the two CarParameter objects is needed by both SetCarParameters and SetPartSkillInfo, so a small private helper, ParameterOf, makes it in one place. The header comment also needs correcting, since it says that tap counts and shop items always come from the session. Both TapInfo and Coefficient now appear in public signatures, so they have to be public types; they probably are, as they hold reply data, and the compiler will confirm it.

Tests should pin the independence first: with no session model loaded, SetCar with a carMass of 1.5 and tap counts of 3 must yield exactly those values, for the main car with true and for the NPC car with false, while the other car's objects remain the same instances. A second SetCar without tap info or skill must show no trace of the first. A null info must throw and leave both fields pointing at the earlier objects. For items, a null coefficient must empty a filled list. The old setters deserve one check that tap counts still come from the session.

@@ -1,8 +1,9 @@
 /*
  * Holds the main and NPC car data for a race and fills it from server replies. Each setter writes
  * into the main or NPC instance, chosen by its flag or by which method is called, and converts the
- * server values to floats. Tap counts and shop items are read from PlayManageSingleton's
- * playManageModel, so that model must be filled before SetCarParameters or SetItemInfoList runs.
+ * server values to floats. SetCar and SetItemInfoList(Coefficient) use only what they are given.
+ * SetCarParameters and SetItemInfoList() read the tap counts and the shop items from
+ * PlayManageSingleton's playManageModel, so that model must be filled before those two run.
  * CarContextViewBase hands these objects to the car views and looks up the gear item in
  * itemInfoList.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Both cars' objects always exist, even in a race without an NPC, so the setters need no
-        /// null check.
+        /// null check. SetCar puts new objects in their place, so it has to run before they are
+        /// handed to the car views.
         /// </summary>
         public CarParameter mainCarParameter = new CarParameter();
         public CarParameter npcCarParameter = new CarParameter();
@@ -27,15 +29,51 @@
         public List<ItemDetailInfo> itemInfoList = new List<ItemDetailInfo>();
 
         /// <summary>
+        /// Fills one whole car from its own data, without reading the running play session. The car
+        /// starts from new objects: a null tap, skill or part skill list gives the defaults, never
+        /// the values of an earlier fill.
+        /// </summary>
+        public void SetCar(CarParameterInfo info, TapInfo tap, CarSkillInfo skill, List<string> partSkillList, bool isMain)
+        {
+            CarParameter parameter = new CarParameter();
+            ApplyParameters(parameter, info);
+            SetSkill(parameter, skill);
+            parameter.partSkillPara = ReadPartSkills(partSkillList);
+            StableInfo stable = new StableInfo();
+            ApplyTapInfo(stable, tap);
+            // Assigned last, so data that cannot be converted leaves the earlier car in place.
+            if (isMain)
+            {
+                mainCarParameter = parameter;
+                mainStableInfo = stable;
+            }
+            else
+            {
+                npcCarParameter = parameter;
+                npcStableInfo = stable;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given parameters into one car, and the tap counts that the running play
+        /// session holds for that car.
+        /// </summary>
+        public void SetCarParameters(CarParameterInfo info, bool isMain)
+        {
+            // The flag picks which car's objects are overwritten; the other car's objects are left
+            // as they are.
+            ApplyParameters(ParameterOf(isMain), info);
+            TapInfo tap = isMain ? PlayManageSingleton.Instance().playManageModel.carInfoObject.tapInfoObject : PlayManageSingleton.Instance().playManageModel.npcInfoObject.tapInfoObject;
+            ApplyTapInfo(isMain ? mainStableInfo : npcStableInfo, tap);
+        }
+
+        /// <summary>
         /// Physics and battery (it runs out after 1000 updates, 500 with the accelerator held);
         /// the run: rolling speed and acceleration (downMaxSpeed, downSpeedUnit), the accelerator's
         /// speed and acceleration (defaultRunSpeed, defaultRunPower) and the corner speed.
         /// </summary>
-        public void SetCarParameters(CarParameterInfo info, bool isMain)
-        {
-            // The flag picks which car's object is overwritten; the other car's object is left as
-            // it is.
-            CarParameter parameter = isMain ? mainCarParameter : npcCarParameter;
+        private static void ApplyParameters(CarParameter parameter, CarParameterInfo info)
+        {
             parameter.carMass = (float)info.carMass;
             parameter.gravityScale = (float)info.gravityScale;
             parameter.carLinearDrag = (float)info.carLinearDrag;
@@ -51,8 +89,13 @@
             parameter.defaultRunSpeed = (float)info.defaultMaxAcceleration;
             parameter.defaultRunPower = (float)info.defaultMaxAccelerate;
             parameter.maxCornerBoostSpeed = (float)info.defaultCornerSpeed;
-            TapInfo tap = isMain ? PlayManageSingleton.Instance().playManageModel.carInfoObject.tapInfoObject : PlayManageSingleton.Instance().playManageModel.npcInfoObject.tapInfoObject;
-            StableInfo stable = isMain ? mainStableInfo : npcStableInfo;
+        }
+
+        /// <summary>
+        /// Copies the tap counts and the gauge unit into the given stable object.
+        /// </summary>
+        private static void ApplyTapInfo(StableInfo stable, TapInfo tap)
+        {
             // Without tap info, the stable object keeps the counts it already had.
             if (tap != null)
             {
@@ -79,6 +122,14 @@
         /// kind names.
         /// </summary>
         public void SetPartSkillInfo(List<string> partSkillList, bool isMain)
+        {
+            ParameterOf(isMain).partSkillPara = ReadPartSkills(partSkillList);
+        }
+
+        /// <summary>
+        /// Sums the part skill entries into a new object that belongs to no car yet.
+        /// </summary>
+        private static PartSkillPara ReadPartSkills(List<string> partSkillList)
         {
             // A fresh object is made on each call, so a second call replaces the earlier sums
             // instead of adding to them; a null list leaves every member at its default.
@@ -98,18 +149,25 @@
                     }
                 }
             }
-            (isMain ? mainCarParameter : npcCarParameter).partSkillPara = para;
-        }
-
-        /// <summary>
-        /// The race's shop items from the coefficients of the runStart reply.
+            return para;
+        }
+
+        /// <summary>
+        /// The race's shop items from the coefficients that the running play session holds.
         /// </summary>
         public void SetItemInfoList()
+        {
+            SetItemInfoList(PlayManageSingleton.Instance().playManageModel.gameCoefficientObject);
+        }
+
+        /// <summary>
+        /// The race's shop items from the given coefficients, without reading the play session.
+        /// </summary>
+        public void SetItemInfoList(Coefficient coefficient)
         {
             // Cleared first so a second call does not duplicate items; with no coefficient or no
             // item list, the race has no items.
             itemInfoList.Clear();
-            Coefficient coefficient = PlayManageSingleton.Instance().playManageModel.gameCoefficientObject;
             if (coefficient == null || coefficient.usedItemDetailInfo == null)
             {
                 return;
@@ -124,6 +182,14 @@
                     itemParameter = (float)used.itemParameter
                 });
             }
+        }
+
+        /// <summary>
+        /// The parameter object the model holds now for the main or the NPC car.
+        /// </summary>
+        private CarParameter ParameterOf(bool isMain)
+        {
+            return isMain ? mainCarParameter : npcCarParameter;
         }
 
         private static void SetSkill(CarParameter parameter, CarSkillInfo skill)
